IsApplicable asks whether a function call belongs to a sysforeignkeys query before it looks at the call itself. So every call offered to this delegate pays for the table test, even one that is not OBJECT_NAME or whose argument has no column mapping.

Calls that cannot be replaced should be rejected on their own name and argument, without the table test. Argument names that cannot match should be dismissed cheaply. The replacements must stay as they are. An argument without text should simply count as unmapped, since more calls will now have their argument read.

IsApplicable decides whether a call gets replaced, so it runs for calls that are rejected as well as for those that are accepted. Today its first statement is TSqlDecorations.IsSysTableSysforeignkeys, which takes the node and context.ItemInstance. Only after that does it read the function name, and the last thing it does is map the argument text. The one test that needs more than the call itself is therefore paid by every call that arrives, including those that its name or argument would rule out.

All the tests are joined by a logical and, so their order does not affect the answer as long as each of them only inspects its input. Their names and use suggest that they do. That leaves me free to choose the order by cost. The name, the argument count and the mapping depend only on the call, while the table test also consults the item instance and is probably the most expensive. I want it to run last, and only for calls that would be replaced if the table fits.

The function name has to stay first among the remaining tests. The argument list is only meaningful to this delegate once the call is known to be OBJECT_NAME, and reading argument 0 is only safe once the call is known to have one argument. The mapping therefore follows those two checks, and the table test follows the mapping. I considered moving the table test only behind the name and the count, which would be a smaller step. It would still run for every one-argument OBJECT_NAME call on an unrelated column, and those are the calls I most want to reject early.

Moving the mapping forward changes what it can receive. Today MapArgumentToColumn only sees arguments from sysforeignkeys queries, and it calls argumentText.Equals without a null check. After the move it sees the argument of any one-argument OBJECT_NAME call, which can be a literal or a nested expression. If GetFunctionArgumentText returns null for such an argument, the present code would throw, and it would now do so in queries that never reached this point before. So null has to mean that there is no mapping. I still have to check that the utility returns, and does not throw, for arguments that are not plain names.

The mapping will also run more often than before, so a miss should be cheap. Today a miss makes three Equals calls, one for each known name. With OrdinalIgnoreCase two strings can only be equal if their lengths are equal, and the known names have just two lengths: CONSTID has seven characters, while FKEYID and RKEYID have six. Switching on the length first means that most other names leave without any text comparison. Equals probably rejects unequal lengths early as well, so this part is a modest gain next to the reordering.

Take GETDATE() as a first example. Under the present lines the table test runs first, and if the query reads sysforeignkeys the name comparison then rejects the call. Under the new lines the name comparison rejects it at once and the table test never runs. With OBJECT_NAME(id), if the argument text is "id", its length of 2 falls into the default case, the mapping returns null, and IsApplicable returns false without asking about the table.

Now take an accepted call, where the argument text is "fkeyid" and the query reads sysforeignkeys. Today the CONSTID comparison fails and the FKEYID comparison gives TABLE_NAME. With the new order the length 6 leads straight to the FKEYID comparison, the result is again TABLE_NAME, and the table test then confirms the call. An argument "constid" still gives CONSTRAINT_NAME, and "rkeyid" still gives REFERENCED_TABLE_NAME. Accepted calls do the same kinds of work as before, only in another order.

There is a trade-off. A one-argument OBJECT_NAME call in a query over some other table stops today after the table test alone, whereas it will now have its name and argument read first. That pays off only if the table test costs more than those reads, which I expect but which should be measured on a large script. I leave the second mapping in NewNode alone, because carrying the column name from IsApplicable to NewNode would need state on the delegate, and that is not worth the risk if an instance is shared.

Tests should pin the three mappings in mixed case, and a six-letter and a seven-letter name that match nothing, such as "status" and "indexid", so that the length switch cannot accept by length alone. An OBJECT_NAME(fkeyid) call in a query over a different table must remain unreplaced, since the table test now decides that case last. A call whose argument is not a column name should also be covered, to confirm that it is left alone without an exception. The header comment should state the new order, because it is now deliberate.

@@ -2,7 +2,9 @@
  * Replaces a one-argument OBJECT_NAME call in a sysforeignkeys query with a column name chosen by
  * its argument text. CONSTID maps to CONSTRAINT_NAME, FKEYID to TABLE_NAME and RKEYID to
  * REFERENCED_TABLE_NAME, ignoring case. IsApplicable accepts the call only when its argument maps
- * to a column. NewNode maps it again and leaves the node unchanged if the mapping fails.
+ * to a column. It tests the function name, the argument count and the mapping first, and asks
+ * whether the query reads sysforeignkeys only for calls that pass. NewNode maps the argument again
+ * and leaves the node unchanged if the mapping fails.
  */
 namespace Miberia.Snow.TSqlToSnow.SystemTables;
 
@@ -18,17 +20,18 @@
 {
     private const string ObjectNameFunction = "OBJECT_NAME";
 
+    // Lengths of the argument names that map to a column: CONSTID, and FKEYID or RKEYID.
+    private const int ConstidLength = 7;
+    private const int KeyidLength = 6;
+
     public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
     protected override object SelectionKey => ObjectNameFunction;
 
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
     {
-        if (!TSqlDecorations.IsSysTableSysforeignkeys(node, context.ItemInstance))
-        {
-            return false;
-        }
-
+        // The tests that need only the call itself run first, so that most calls are rejected
+        // without the table test at the end.
         var functionName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.UnQuoted);
         if (string.IsNullOrEmpty(functionName) || !functionName.Equals(ObjectNameFunction, StringComparison.OrdinalIgnoreCase))
         {
@@ -43,7 +46,12 @@
             return false;
         }
 
-        return MapArgumentToColumn(TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 0)) != null;
+        if (MapArgumentToColumn(TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 0)) == null)
+        {
+            return false;
+        }
+
+        return TSqlDecorations.IsSysTableSysforeignkeys(node, context.ItemInstance);
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
@@ -63,21 +71,28 @@
 
     private static string MapArgumentToColumn(string argumentText)
     {
-        if (argumentText.Equals("CONSTID", StringComparison.OrdinalIgnoreCase))
+        // This runs before the table is known, so the argument can be any expression.
+        if (argumentText == null)
         {
-            return "CONSTRAINT_NAME";
+            return null;
         }
 
-        if (argumentText.Equals("FKEYID", StringComparison.OrdinalIgnoreCase))
+        // Equal text needs equal length, so other lengths are rejected without comparing.
+        switch (argumentText.Length)
         {
-            return "TABLE_NAME";
+            case ConstidLength:
+                return argumentText.Equals("CONSTID", StringComparison.OrdinalIgnoreCase) ? "CONSTRAINT_NAME" : null;
+
+            case KeyidLength:
+                if (argumentText.Equals("FKEYID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "TABLE_NAME";
+                }
+
+                return argumentText.Equals("RKEYID", StringComparison.OrdinalIgnoreCase) ? "REFERENCED_TABLE_NAME" : null;
+
+            default:
+                return null;
         }
-
-        if (argumentText.Equals("RKEYID", StringComparison.OrdinalIgnoreCase))
-        {
-            return "REFERENCED_TABLE_NAME";
-        }
-
-        return null;
     }
 }
